When the window or its dialogs do not look the way a test expects, the test helpers fail with messages that say nothing about what was expected. A mistyped control name ends in an index-out-of-range error. An empty grid cell ends in a null reference. A file dialog without a recognisable file name field throws inside the dialog's own message loop, where it may hang the test instead of failing it. Leftover file names only produce a bare "Assert.Empty() Failure". Each of these failures should state which control, cell, dialog or file name was involved, and should fail the test cleanly.

The helpers at the top of the test class all assume that the form looks as expected. `Find<T>` indexes `form.Controls.Find(name, true)[0]` and casts the result. A wrong name therefore gives "Index was outside the bounds of the array." A control of the wrong kind gives an InvalidCastException, and neither message names the control. `Column` calls `Value.ToString()` on every cell, and its own comment admits that an empty cell throws. What it throws is a NullReferenceException that names neither the grid, the row nor the column.

The weakest spot is the Tick handler in `Answering`. It finds the file name field with `First(...)` and casts `dialog.AcceptButton` to Button. If a file dialog has no editable drop-down combo box, `First` throws "Sequence contains no matching element". That happens inside the timer callback, which is running inside the modal dialog's message loop and not inside the test. The exception probably goes to the toolkit's thread-exception handling and not back up through `click()`. The dialog stays open and the timer keeps ticking and throwing, so the test is likely to hang or to die with an unrelated error. A null AcceptButton leads to the same situation through a NullReferenceException.

For the handler I don't want to throw at all. I'll use FirstOrDefault for the combo box and an `as Button` for the accept button. If either is missing, the handler writes a description into a new local list of failures, kept next to `messages`, then closes the dialog and returns. Closing the dialog lets `click()` come back on the test thread, and only there does the test fail. The description names the dialog by its caption, says which part was missing, and gives the name it was about to use (`names.Peek()`). I leave that name in the queue because it really was never used.

I considered putting these descriptions into `messages`. That would change what `Answering` returns, and the tests treat that return value as the texts of message boxes. A test expecting an empty list would then fail, but the failure would not explain itself. A separate list keeps the returned value as it is today.

After the `finally`, the failures are checked first with `Assert.True(failures.Count == 0, ...)`, because a dialog that could not be answered also accounts for a name left in the queue. The existing `Assert.Empty(names)` becomes `Assert.True(names.Count == 0, ...)`, with a message listing the unused names. The check is just as strict and only the message improves. Its comment still holds. Both checks are still skipped if `click()` throws, as they are today.

`Find` gets two explicit checks, each throwing InvalidOperationException. One covers "no control named X". The other covers "control X is a Y, not a Z", using `found[0].GetType().Name` and `typeof(T).Name`. The comment above it promised that a missing name throws instead of returning null, and that is still true, so I reword it to say that the exception now names the control. `Column` keeps its shape but turns the selector into a block. That block checks `Value` for null and throws with the grid name, `r.Index` and the column number, and its comment is updated to match.

Here are two examples. First, `Find<TextBox>("txtLamda")` today fails with "Index was outside the bounds of the array." With the change it fails with "The form has no control named txtLamda." Second, suppose a test queues "lonely.frm" and the dialog that opens has only a simple-style combo box. Today the Tick handler throws inside the dialog loop over and over while the dialog stays open. With the change the dialog is closed, `click()` returns, and the test fails with "Dialog "<caption>" has no file name field to answer with lonely.frm."

None of the existing tests should change their outcome. When the form and dialogs are as expected, every new branch is skipped, the same values are returned and the same assertions run. The new checks only change what a failing run reports, and they let that run end instead of stalling in a dialog.

@@ -67,9 +67,15 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // The search is recursive and takes the first match; a missing name throws instead of
-            // returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search is recursive and takes the first match; a missing name or a control of
+            // another type throws with the name in the message instead of returning null.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The form has no control named " + name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private Action Button(string name)
@@ -87,8 +93,15 @@
 
         private string[] Column(string grid, int column)
         {
-            // Value.ToString() throws on an empty cell; a grid with no rows yields an empty array.
-            return Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+            // An empty cell throws with the grid, row and column named; a grid with no rows yields
+            // an empty array.
+            return Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                object value = r.Cells[column].Value;
+                if (value == null)
+                    throw new InvalidOperationException("Cell " + column + " of row " + r.Index + " in " + grid + " is empty.");
+                return value.ToString();
+            }).ToArray();
         }
 
         /// <summary>
@@ -99,6 +112,9 @@
         {
             // These hold the texts of closed windows, in the order they appeared.
             var messages = new List<string>();
+            // These describe dialogs that could not be answered; they are reported after the click
+            // returns, because an exception thrown in Tick would surface inside the dialog's loop.
+            var failures = new List<string>();
             var names = new Queue<string>(files);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             // The click blocks inside the dialog's own message loop, and that loop still raises
@@ -121,10 +137,19 @@
                     return;
                 }
                 // The editable drop-down combo box is taken to be the file name field.
-                ComboBox fileName = AllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox fileName = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = dialog.AcceptButton as Button;
+                // A dialog that cannot be answered is closed so the click returns, and its queued
+                // name stays unused.
+                if (fileName == null || accept == null)
+                {
+                    failures.Add("Dialog \"" + dialog.Text + "\" has no " + (fileName == null ? "file name field" : "accept button") + " to answer with " + names.Peek() + ".");
+                    dialog.Close();
+                    return;
+                }
                 // Each file dialog takes the next queued name as a full path in the test folder.
                 fileName.Text = InDir(names.Dequeue());
-                ((Button)dialog.AcceptButton).PerformClick();
+                accept.PerformClick();
             };
             timer.Start();
             try
@@ -136,8 +161,11 @@
                 // Disposing stops the timer, so it cannot answer dialogs opened by later steps.
                 timer.Dispose();
             }
+            // A dialog that could not be answered also leaves its name in the queue, so it is
+            // reported first.
+            Assert.True(failures.Count == 0, string.Join(" ", failures));
             // A name left in the queue means the click opened fewer file dialogs than expected.
-            Assert.Empty(names);
+            Assert.True(names.Count == 0, "The click opened fewer file dialogs than expected; unused names: " + string.Join(", ", names) + ".");
             return messages;
         }
 
